The form helpers in the test project always type the same measurements and counts: a 2.4 by 3 wall with no edges, doors or windows, a ceiling 4 long with no lights, an ADPanel of 2.4 by 3 and a 6 by 10 façade with 3-metre floors. A test that wants to check a door, a taller wall, a lit ceiling or an unparsable height has to retype the whole form by hand. Tests should be able to give other values for these typed fields, as text. Every existing test that leaves them out must keep typing exactly what it types today.

Every Fill helper in Forms drives the page through Driver, picking items by text and typing into entries. Only a few inputs can be changed by the caller. FillMuroInterior takes panel2, FillPlafonRect takes width, and FillMuroFachada takes windows and side. Everything else is a literal. FillMuroInterior types "2.4" into height, "3" into longitude and "0" into aristas, puertas and ventanas. FillPlafonRect types "4" into longitude and "0" into luminarias. FillADPanel types "2.4" and "3". FillMuroFachada types "6", "10" and "3" into heightF, longitudF and heightPisosF.

So the wall and ADPanel forms can be exercised at one size only, and wall openings are never exercised. The wall always has zero doors and zero windows, so nothing in the suite ever reaches the part of the calculation that takes them into account through the page. The same goes for ceiling lights. For a test to cover one of these cases, it has to copy the helper and change one line, which defeats the reason for having the helper.

The existing parameters already show how these inputs should work. FillMuroFachada's summary says windows and side are passed as text "so that callers can supply values that fail to parse or get refused". FillPlafonRect's width is text too, and callers already pass "tres" to it. I follow that convention for the new inputs. Height, longitude, the floor height, and the counts of edges, doors, windows and lights all become optional string parameters. Each default is the literal the helper types today.

I prefer strings over doubles or ints for two reasons. The first is that a double would need formatting before typing, and the result would depend on the current culture: 2.4 formatted under a comma-decimal culture becomes "2,4", and the form might read that differently from what the test meant. The second is that a numeric parameter could never carry a value meant to fail parsing, and refusal tests are exactly what the existing text parameters exist for. Typing the string as given keeps the helper a faithful stand-in for a user's keystrokes.

I use optional parameters rather than extra overloads or a settings object. Overloads would multiply quickly with five typed fields on the wall form. A settings object would be a new type for a handful of strings. Optional parameters with named arguments let a test write something like FillMuroInterior (wall, puertas: "1") and leave everything else alone. This matches how panel2 and dataFolder already work in the same class.

Parameter order matters for compatibility. FillMuroInterior is called both as FillMuroInterior (form) and as FillMuroInterior (wall, "Permabase"), so panel2 must stay the first optional parameter and the new ones go after it. FillPlafonRect is called as FillPlafonRect (form, "3") and FillPlafonRect (ceiling, "tres"), so width stays the only required text and longitude and luminarias follow with defaults. FillMuroFachada is always called with windows and side, so those stay required and come first, followed by height, longitude and floorHeight. FillADPanel is called with just the page and ADPanelResult is called with or without a data folder, so in both the new parameters come last. With that ordering every existing call binds its arguments exactly as it does now.

ADPanelResult is the shortcut that opens the menu and fills ADPanel in one step. If it did not pass the dimensions on, a saved-calculation or zoom test that wants a differently sized panel would have to give up the shortcut. So it takes height and longitude after dataFolder and hands them to FillADPanel unchanged.

Two examples show the behaviour. Today, FillADPanel (form) types "2.4" into height and "3" into longitude and then taps btnCalculate. After the change the same call types the same two strings, so Forms.AssertShows (Forms.FillADPanel (form), Entries.For (5)) compares the same page against the same entry. A new call FillADPanel (form, "3", "4") types "3" and "4" and returns the result page for that panel. Under the present lines that call does not compile. Similarly, FillMuroInterior (wall, "Permabase") still picks Permabase as the second panel and still types "2.4", "3", "0", "0", "0", while FillMuroInterior (wall, puertas: "1") types a single door into puertas with everything else at today's values.

The comments need attention too. FillMuroInterior's summary says that with the default "Regular" the picks match Entries.For (1). Once the typed values can vary, that statement only holds when every default is kept, so I reword it to say so and name the new inputs. FillADPanel and FillPlafonRect get the same kind of note: the defaults match Entries.For (5), and FillPlafonRect with width "3" matches Entries.For (3), which is how the tests pair them. FillMuroFachada's summary already says why windows and side are text; I extend it to the heights and length. The file header says the Fill methods type into entries, which stays true, but I add a sentence saying that optional text arguments let a test type other dimensions and counts.

I am deliberately not parameterising the picker choices beyond what exists. cantCapas, tipoPanel1, solidBlocks and the rest map to item text on the page. The dimPlafon comment shows that picker text and entry values can differ, so opening those up would invite tests that pass a value the picker does not contain. That belongs to a separate piece of work. This change is about typed fields, where text is all that matters.

One edge case is an empty string. Passing "" now types an empty entry, which is a legitimate refusal case for a test to check, and nothing in the helper treats it specially. Null is the other edge. It would reach Driver.Type as null, and what Driver does with that still has to be checked, but no current caller passes null and the defaults are never null.

Tests using this should pin down the cases the helpers could not reach before. One is a wall with a door or window, compared through AssertShows against an entry the test builds with the matching count, probably from Entries.For (1) with that field changed. Another is a ceiling with a light. A third is a refused height such as "tres" on the wall form, where the expected outcome is that the form stays visible instead of a PLRResult appearing. The existing tests stay as they are and remain the check that the defaults type exactly what they typed before.

The default values are repeated once in each signature and are no longer literals in the bodies. Reading a body now only shows which entry receives which parameter, while the signature shows what a plain call types. Nothing outside Forms changes. Driver.Type and Driver.Pick are called the same way as before, only with variables in place of literals, and AssertShows and Calculate are untouched.

@@ -1,7 +1,8 @@
 /*
  * Helpers that act on the calculator's pages only through Driver, as a user would. Open starts the
  * app and taps a menu entry. The Fill methods choose picker items by their text and type into
- * entries. Calculate taps the button and returns the result page. AssertShows computes the
+ * entries; optional text arguments let a test type other dimensions and counts than the defaults.
+ * Calculate taps the button and returns the result page. AssertShows computes the
  * expected products with BCCalculator itself and requires the page's rows to match them in order,
  * so the tests check the page against the calculator rather than against fixed numbers.
  */
@@ -36,10 +37,13 @@
 		}
 
 		/// <summary>
-		/// panel2 lets a test choose a second panel that gets rejected. With the default "Regular",
-		/// these picks match Entries.For (1).
+		/// panel2 lets a test choose a second panel that gets rejected. height, longitude, aristas,
+		/// puertas and ventanas are typed as given, as text, so that a test can try other walls,
+		/// walls with openings, or values that fail to parse. With every default, these picks and
+		/// entries match Entries.For (1).
 		/// </summary>
-		public static void FillMuroInterior (Page form, string panel2 = "Regular")
+		public static void FillMuroInterior (Page form, string panel2 = "Regular", string height = "2.4",
+			string longitude = "3", string aristas = "0", string puertas = "0", string ventanas = "0")
 		{
 			Driver.Pick (form, "cantCapas", "1");
 			Driver.Pick (form, "tipoPanel1", "Regular");
@@ -47,34 +51,40 @@
 			Driver.Pick (form, "tipoPanel2", panel2);
 			Driver.Pick (form, "cantBast", "1");
 			Driver.Pick (form, "finishLevel", "0");
-			Driver.Type (form, "height", "2.4");
-			Driver.Type (form, "longitude", "3");
-			Driver.Type (form, "aristas", "0");
-			Driver.Type (form, "puertas", "0");
-			Driver.Type (form, "ventanas", "0");
+			Driver.Type (form, "height", height);
+			Driver.Type (form, "longitude", longitude);
+			Driver.Type (form, "aristas", aristas);
+			Driver.Type (form, "puertas", puertas);
+			Driver.Type (form, "ventanas", ventanas);
 			Driver.Pick (form, "solidBlocks", "Si");
 			Driver.Pick (form, "blockSeparation", "1/2");
 		}
 
-		public static void FillPlafonRect (Page form, string width)
+		/// <summary>
+		/// width, longitude and luminarias are typed as given, as text. With width "3" and the
+		/// defaults for the others, the form matches Entries.For (3).
+		/// </summary>
+		public static void FillPlafonRect (Page form, string width, string longitude = "4", string luminarias = "0")
 		{
 			// This picker text differs from the PLRDimPlaf value in Entries.For (3), so the
 			// comparison holds only if the form maps one to the other.
 			Driver.Pick (form, "dimPlafon", ".61 x 1.22");
 			Driver.Pick (form, "tipoPlafon", "Acústicos");
 			Driver.Pick (form, "modPlafon", "Dune");
-			Driver.Type (form, "longitude", "4");
+			Driver.Type (form, "longitude", longitude);
 			Driver.Type (form, "width", width);
-			Driver.Type (form, "luminarias", "0");
+			Driver.Type (form, "luminarias", luminarias);
 		}
 
 		/// <summary>
 		/// ADPanel is always calculated right after it is filled, so this returns the result page.
+		/// height and longitude are typed as given, as text; with the defaults the result matches
+		/// Entries.For (5).
 		/// </summary>
-		public static PLRResult FillADPanel (ADPanel form)
+		public static PLRResult FillADPanel (ADPanel form, string height = "2.4", string longitude = "3")
 		{
-			Driver.Type (form, "height", "2.4");
-			Driver.Type (form, "longitude", "3");
+			Driver.Type (form, "height", height);
+			Driver.Type (form, "longitude", longitude);
 			Driver.Pick (form, "adPresentacion", "Bulto");
 			Driver.Tap (form.FindByName<Button> ("btnCalculate"));
 			return Driver.Visible<PLRResult> ();
@@ -82,15 +92,17 @@
 
 		/// <summary>
 		/// windows and side are passed as text so that callers can supply values that fail to parse
-		/// or get refused.
+		/// or get refused. height, longitude and floorHeight go into heightF, longitudF and
+		/// heightPisosF the same way, and default to "6", "10" and "3".
 		/// </summary>
-		public static void FillMuroFachada (Page form, string windows, string side)
+		public static void FillMuroFachada (Page form, string windows, string side, string height = "6",
+			string longitude = "10", string floorHeight = "3")
 		{
 			Driver.Pick (form, "tipEstFach", "Muro Tapón");
 			Driver.Pick (form, "sistFach", "DEFS");
-			Driver.Type (form, "heightF", "6");
-			Driver.Type (form, "longitudF", "10");
-			Driver.Type (form, "heightPisosF", "3");
+			Driver.Type (form, "heightF", height);
+			Driver.Type (form, "longitudF", longitude);
+			Driver.Type (form, "heightPisosF", floorHeight);
 			Driver.Pick (form, "postMedEntFach", "Si");
 			Driver.Pick (form, "cuantificarCF", "Si");
 			Driver.Type (form, "windows", windows);
@@ -126,9 +138,9 @@
 
 		/// <summary>
 		/// Goes from the menu straight to an ADPanel result. dataFolder is passed on for the
-		/// saved-calculation tests.
+		/// saved-calculation tests; height and longitude are passed on to FillADPanel.
 		/// </summary>
-		public static PLRResult ADPanelResult (string dataFolder = null) =>
-			FillADPanel (Open<ADPanel> ("Muros Interiores", true, dataFolder));
+		public static PLRResult ADPanelResult (string dataFolder = null, string height = "2.4", string longitude = "3") =>
+			FillADPanel (Open<ADPanel> ("Muros Interiores", true, dataFolder), height, longitude);
 	}
 }
